The built-in ZPL label layout is written in fixed dot counts that only suit 8 dots per millimetre. A report with a higher PrintDensityDpmm gets a default label whose text, margins and QR code come out too small. The default should keep the same physical size at every density, as far as ZPL's QR magnification limit of 10 allows, and stay as it is at 8. A default that was merely saved with the report should follow its density too, at least for the usual 6, 8, 12 and 24. Templates that somebody has altered must be returned untouched.

The LabelTemplate getter builds a default when nothing is stored and the format is ZPL, and every coordinate in that default is a literal. Items other than containers get a font height of 30, text at 125,10, a QR code at 10,10 and a QR magnification of 4. Containers get a font height of 50 and text at 175,20 with the same QR placement. ZPL measures all of these in dots, so their physical size depends on the printer.

The class already knows how many dots go into a millimetre, because PrintDensityDpmm sits on the report and defaults to 8. The getter never reads it. The literals look right at 8, which is presumably the density they were chosen for, and drift at any other value.

Take a Part report in ZPL with PrintDensityDpmm set to 12 and no template. Today it gets ^CF0,30, ^FO125,10, ^FO10,10 and ^BQN,2,4. Thirty dots are 3.75 mm at 8 dots per millimetre but only 2.5 mm at 12, so the text and the code shrink by a third. With the density applied, the same report gets ^CF0,45, ^FO188,15, ^FO15,15 and ^BQN,2,6, which is the intended size again apart from rounding the 187.5 up.

The simplest rule is to treat the existing numbers as the layout at 8 and multiply each by density over 8. At 8 the factor is one, so the freshly built default is the same text as now. I round halves away from zero so the result is easy to predict; the framework's default rounding to even would send 187.5 to 188 but 22.5 to 22, which is harder to explain in a test.

The QR code needs one extra rule. Its magnification is a whole number that ZPL accepts only from 1 to 10. At 6 dots per millimetre the 4 becomes 3, and at 12 it becomes 6, but at 24 it would become 12. I cap it at 10, so at 24 the code is a little smaller than on an 8-dot label, while font and positions still scale fully. The lower bound of 1 only states ZPL's minimum, since even at a density of 1 the 4 becomes 0.5 and rounds up to 1.

Density is a plain int, so zero or a negative value can reach the getter. Scaling by zero would produce a font height of 0 and put every field in the corner. I fall back to 8 in that case, which gives such a report exactly the default it gets today. A broken rule in Validate is the other option, but it would start rejecting reports that save without complaint now, and this work has no need of that.

Scaling alone is not enough, because of how the property is stored. LabelTemplate carries no ignore attribute and its getter returns the built default, so saving a ZPL report probably writes that default to the database. On loading, the setter puts the text into _labelTemplate, and from then on it looks like a template somebody chose. The density of that report could change later and its label would stay at the old dots.

So the getter also has to recognise its own defaults. When the stored text equals the built-in layout for the report's current item type at one of the usual printer densities, 6, 8, 12 or 24, I treat it as if nothing were stored and build the layout for the present density. Anything else is returned as it stands. For example, a Container report whose saved text has ^CF0,50 and ^FO175,20 and whose density is now 12 returns that text today; afterwards it returns ^CF0,75 and ^FO263,30.

Marking the property as ignored, or skipping it on save when it holds a default, would avoid the comparison. Either would change what is in stored documents, and other readers may rely on finding the template there. Comparing on read leaves the stored shape alone, and a report saved again simply carries the text for its current density.

The comparison must not trip over line endings. AppendLine uses the platform's newline, and a template that has passed through a browser or another operating system may come back with different ones. I compare with carriage return plus line feed reduced to a line feed. One small consequence is that a recognised default is returned with the platform's own newlines even if it was saved with others; ZPL does not care about that, so the printed label is unaffected.

There are limits I accept. A default saved at an unusual density such as 10 is not recognised later, so it stays fixed until someone clears the template; the setter comment already says that null or empty brings the default back. Likewise, a default saved for a Part report does not match once the report is switched to Container, and is returned as today. And a template that someone deliberately kept identical to the built-in one cannot be told apart from a saved default, so it follows the density as well.

On structure, the getter currently checks for an empty template twice and builds each layout inside its own branch. Since recognition needs to build a layout for several densities, the building has to move out of the getter into methods that take the density. I keep the two layouts as separate methods and do not merge their common parts, because their comments differ in small ways, such as "Unicode" against "unicode" and the extra line about report fields. Merging them would alter text that is meant to stay put at 8. Formats other than ZPL leave the getter first, with the stored value unchanged, null included.

The label width and height stay out of this. The default places everything from the top left corner, so its positions do not depend on the size of the label, and emitting explicit print width or label length commands would alter the output for every report already using the default at 8. A few comments do need mending: the note on _labelTemplate claims it holds only explicit templates, which a saved default contradicts, and the class summary should mention the density.

A test should pin the complete default text at 8 for one Part and one Container report, so the wording and numbers cannot slip. Then it should check the numbers at 12, the magnification of 10 at 24, and that a density of 0 gives the 8-dot text. For saved defaults, it should assign the 8-dot text, set the density to 12 and expect the 12-dot layout, once with each kind of newline. Finally, a template with a single changed character must come back exactly as assigned, and a PDF report with nothing stored must still return null.

@@ -2,10 +2,12 @@
  * Defines a report: its item type, output format, fields, optional filter, grouping and template,
  * the dashboards that may offer it, and label settings for ZPL printing. Several name properties
  * are marked ignore and are only filled in memory. LabelTemplate falls back to a built-in ZPL
- * layout when nothing is stored. AssignFieldInputValues copies run-time input arguments onto
+ * layout, scaled to the print density, when nothing is stored or when the stored text is itself
+ * such a built-in layout. AssignFieldInputValues copies run-time input arguments onto
  * matching fields. Validate collects broken rules from the report and every field, and clears the
  * dashboard flags that the format or item type does not allow.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,8 +19,23 @@
     public class Report : Base
     {
         /// <summary>
-        /// Holds only a template that was set explicitly; the getter builds a default without
-        /// writing it here.
+        /// The density the dot counts of the built-in label layouts are written for.
+        /// </summary>
+        private const int BaseDensityDpmm = 8;
+
+        /// <summary>
+        /// The largest magnification the ZPL QR code command accepts.
+        /// </summary>
+        private const int MaxQrMagnification = 10;
+
+        /// <summary>
+        /// The usual printer densities, at which a saved built-in layout is recognised.
+        /// </summary>
+        private static readonly int[] UsualDensitiesDpmm = { 6, 8, 12, 24 };
+
+        /// <summary>
+        /// Holds the template as it was set or loaded. This can be a built-in layout that was
+        /// saved with the report; the getter itself never writes here.
         /// </summary>
         private string _labelTemplate;
 
@@ -69,73 +86,18 @@
         {
             get
             {
-                // When no template is stored and the format is ZPL, a default layout is built on
-                // each read. Items other than containers get a label with a length text and a QR
-                // code, both taken from placeholders in double braces.
-                if (string.IsNullOrEmpty(_labelTemplate))
+                // Only ZPL has built-in layouts. For other formats the stored value is returned as
+                // it is, null or empty included.
+                if (FormatType != ReportFormatType.ZPL)
                 {
-                    if (FormatType.Equals(ReportFormatType.ZPL) && ItemType != ReferenceType.Container)
-                    {
-                        var sb = new System.Text.StringBuilder();
-                        sb.AppendLine("^XA");
-                        sb.AppendLine("^FX COMMENT: XA Opens the code for the label ^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Use Unicode font ^FS");
-                        sb.AppendLine("^CW0,ANMDJ.TTF^CI28");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set default font size ^FS");
-                        sb.AppendLine("^CF0,30");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set text margin starting points ^FS");
-                        sb.AppendLine("^FO125,10");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set property name (example: STRATUS.Part.CutLengthFeetAndInches) ^FS");
-                        sb.AppendLine("^FD{{lengthInFeetAndInches}}^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set qr code margin starting points ^FS");
-                        sb.AppendLine("^FO10,10");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set qr code property name (example: STRATUS.Part.QRCode), use M as Standard Quality QR Code ^FS");
-                        sb.AppendLine("^BQN,2,4^FDHA,{{qrCodeUrl}}^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: XZ Ends the code for the label ^FS");
-                        sb.AppendLine("^XZ");
-                        return sb.ToString();
-                    }
-
+                    return _labelTemplate;
                 }
-                // This second check covers containers, whose default uses larger text and
-                // placeholders for the container name and QR code. For formats other than ZPL with
-                // nothing stored, the stored null or empty value is returned as it is.
-                if (string.IsNullOrEmpty(_labelTemplate))
+
+                // A built-in layout that was saved with the report is built again, so that it
+                // follows the current print density. Any other stored text is left alone.
+                if (string.IsNullOrEmpty(_labelTemplate) || IsBuiltInLabelTemplate(_labelTemplate))
                 {
-                    if (FormatType.Equals(ReportFormatType.ZPL) && ItemType == ReferenceType.Container)
-                    {
-                        var sb = new System.Text.StringBuilder();
-                        sb.AppendLine("^XA");
-                        sb.AppendLine("^FX COMMENT: XA Opens the code for the label ^FS");
-                        sb.AppendLine("^FX COMMENT: Make sure you include any used properties as Report Fields on the report (i.e. STRATUS.Container.Name or STRATUS.Container.QRCode) ^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Use unicode font ^FS");
-                        sb.AppendLine("^CW0,ANMDJ.TTF^CI28");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set default font size ^FS");
-                        sb.AppendLine("^CF0,50");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set text margin starting points ^FS");
-                        sb.AppendLine("^FO175,20");
-                        sb.AppendLine();
-                        sb.AppendLine("^FD{{STRATUS.Container.Name}}^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: Set qr code margin starting points ^FS");
-                        sb.AppendLine("^FO10,10");
-                        sb.AppendLine();
-                        sb.AppendLine("^BQN,2,4^FDHA,{{STRATUS.Container.QRCode}}^FS");
-                        sb.AppendLine();
-                        sb.AppendLine("^FX COMMENT: XZ Ends the code for the label ^FS");
-                        sb.AppendLine("^XZ");
-                        return sb.ToString();
-                    }
+                    return BuildDefaultLabelTemplate(PrintDensityDpmm);
                 }
 
                 return _labelTemplate;
@@ -172,8 +134,12 @@
         [BsonDefaultValue(6.0d)]
         public double LabelHeightInches { get; set; } = 6.0d;
 
-        [BsonDefaultValue(8)]
-        public int PrintDensityDpmm { get; set; } = 8;
+        /// <summary>
+        /// Dots per millimetre of the printer. The built-in label layouts are scaled to it; zero
+        /// or less counts as 8 there.
+        /// </summary>
+        [BsonDefaultValue(BaseDensityDpmm)]
+        public int PrintDensityDpmm { get; set; } = BaseDensityDpmm;
 
         public Report()
         {
@@ -204,6 +170,100 @@
             TemplateInputArguments = reportInputs?.TemplateInputArguments;
         }
 
+        /// <summary>
+        /// Tells whether the text is the built-in layout for the current item type at one of the
+        /// usual densities. Line endings are ignored, as they can change on the way to storage.
+        /// </summary>
+        private bool IsBuiltInLabelTemplate(string template)
+        {
+            var normalized = template.Replace("\r\n", "\n");
+
+            return UsualDensitiesDpmm.Any(d => BuildDefaultLabelTemplate(d).Replace("\r\n", "\n") == normalized);
+        }
+
+        private string BuildDefaultLabelTemplate(int densityDpmm)
+        {
+            var density = densityDpmm > 0 ? densityDpmm : BaseDensityDpmm;
+
+            return ItemType == ReferenceType.Container
+                ? BuildContainerLabelTemplate(density)
+                : BuildItemLabelTemplate(density);
+        }
+
+        /// <summary>
+        /// A label with a length text and a QR code, both taken from placeholders in double braces.
+        /// </summary>
+        private static string BuildItemLabelTemplate(int density)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("^XA");
+            sb.AppendLine("^FX COMMENT: XA Opens the code for the label ^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Use Unicode font ^FS");
+            sb.AppendLine("^CW0,ANMDJ.TTF^CI28");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set default font size ^FS");
+            sb.AppendLine("^CF0," + ScaleDots(30, density));
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set text margin starting points ^FS");
+            sb.AppendLine("^FO" + ScaleDots(125, density) + "," + ScaleDots(10, density));
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set property name (example: STRATUS.Part.CutLengthFeetAndInches) ^FS");
+            sb.AppendLine("^FD{{lengthInFeetAndInches}}^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set qr code margin starting points ^FS");
+            sb.AppendLine("^FO" + ScaleDots(10, density) + "," + ScaleDots(10, density));
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set qr code property name (example: STRATUS.Part.QRCode), use M as Standard Quality QR Code ^FS");
+            sb.AppendLine("^BQN,2," + ScaleQrMagnification(4, density) + "^FDHA,{{qrCodeUrl}}^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: XZ Ends the code for the label ^FS");
+            sb.AppendLine("^XZ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A label with larger text and placeholders for the container name and QR code.
+        /// </summary>
+        private static string BuildContainerLabelTemplate(int density)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("^XA");
+            sb.AppendLine("^FX COMMENT: XA Opens the code for the label ^FS");
+            sb.AppendLine("^FX COMMENT: Make sure you include any used properties as Report Fields on the report (i.e. STRATUS.Container.Name or STRATUS.Container.QRCode) ^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Use unicode font ^FS");
+            sb.AppendLine("^CW0,ANMDJ.TTF^CI28");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set default font size ^FS");
+            sb.AppendLine("^CF0," + ScaleDots(50, density));
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set text margin starting points ^FS");
+            sb.AppendLine("^FO" + ScaleDots(175, density) + "," + ScaleDots(20, density));
+            sb.AppendLine();
+            sb.AppendLine("^FD{{STRATUS.Container.Name}}^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: Set qr code margin starting points ^FS");
+            sb.AppendLine("^FO" + ScaleDots(10, density) + "," + ScaleDots(10, density));
+            sb.AppendLine();
+            sb.AppendLine("^BQN,2," + ScaleQrMagnification(4, density) + "^FDHA,{{STRATUS.Container.QRCode}}^FS");
+            sb.AppendLine();
+            sb.AppendLine("^FX COMMENT: XZ Ends the code for the label ^FS");
+            sb.AppendLine("^XZ");
+            return sb.ToString();
+        }
+
+        private static int ScaleDots(int dots, int density)
+        {
+            // Halves round up, so 125 dots become 188 at 12 dots per millimetre.
+            return (int)Math.Round(dots * (double)density / BaseDensityDpmm, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ScaleQrMagnification(int magnification, int density)
+        {
+            return Math.Max(1, Math.Min(MaxQrMagnification, ScaleDots(magnification, density)));
+        }
+
         public override List<string> Validate()
         {
             var brokenRules = base.Validate();
